While a bug report is being sent, the whole game stands still. It freezes while the report and its screenshot go out, and stays frozen until the server answers, however long that takes. A server that never answers hangs the game for good, and a report cannot be given up once sending has begun.

Once the server is connected, the game should keep running with the box showing until the answer arrives. Calling StopShowingBugBox during the sending should abandon the report and drop its connection. What goes over the wire, and what callers are told, must stay the same.

The routine shows the box, lets it be drawn for one frame, and then calls Send inside the argument of StopShowingBugBox. Send does everything in that one call: it connects, writes the scene, the attachments and the screenshot, flushes, and blocks in stream.ReadByte until the server says something. A coroutine runs on the game's main thread, so all of this happens within one frame. The existing comment admits as much when it says that the send holds the game up.

There are two costs. On a slow link the freeze lasts as long as the upload plus the server's storing of it. And nothing in Send sets a limit on the read, so a server that accepts the connection and then stays silent leaves the game stuck in ReadByte with no way out. The checks of sending against report cannot help, because no other game code runs between the start of Send and its return.

What I want is for the waiting to be spread over frames. NetworkStream already offers this through BeginWrite and BeginRead: each gives back an IAsyncResult that can be looked at once per frame. That needs no thread of my own and leaves everything that touches the engine on the main thread. A worker thread running the old Send would also work on paper, but it would call ServerConnection.ReporterConnection off the main thread. Since the catch mentions a settings file, that method probably reads one, and whether it uses engine paths to find it would have to be checked first.

So the connecting stays where it is, and it can still hold the game up for as long as ReporterConnection takes. I would rather say so plainly in the comment than claim too much. The reworded comment says that the box is drawn before connecting holds the game up, and the class summary promises a running game only once the server is connected.

The awkward part is error handling. Today one try and catch surrounds the whole send, turns any failure into a warning and gives false. C# does not allow a yield inside a try block that has a catch, so the sending cannot simply move into the coroutine. It does allow a yield inside a using. I therefore make Send an IEnumerator of bool that holds the connection in a using, and let a small method, MoveOn, advance it inside the existing catch. A failure in connecting, building the message, writing or reading still arrives at the same warning and still ends in false.

Send yields false for every frame the report is still on its way and finally yields whether the server stored it. The coroutine loops while nothing is stored and MoveOn succeeds, giving up a frame after each false. Its own using around the enumerator matters: disposing of a suspended iterator runs its pending using, which closes the client. When the report has been stopped, the coroutine sees that sending no longer equals report, breaks out, and the connection goes with it. That happens when the coroutine next resumes, not inside StopShowingBugBox itself, which is soon enough.

The message is now built in memory first, by ReportBytes, with the same BinaryWriter calls in the same order. For the scene "Street", one attachment "save" and a screenshot of 100 bytes, that is 4 plus 6 bytes, 4 for the count, 4 plus 4, then 4 plus 100, which makes 126 bytes. The present lines write that very sequence straight to the stream, so the server receives the same bytes. The price is a second copy of the screenshot in memory for the length of the sending, which I accept for a single picture.

The answer keeps its meaning. ReadByte gives 1 for a stored report, some other value for a refusal, and -1 when the server closes the connection; only the first counts as success. BeginRead asks for one byte, and success requires that EndRead returns 1 and that the byte is 1. A closed connection gives a count of 0 and therefore false. An answer of 0 also gives false, one frame later, because the loop yields once more before the enumerator ends.

I let each check wait up to FrameWait, 5 milliseconds, instead of only glancing at the result. With a nearby server and a small report, the write and the answer can then both finish in the frame that starts them, much as today. With a server that takes two seconds to answer, the present code makes one frame two seconds long, while the new code waits at most 5 milliseconds per check and goes on drawing. A pure glance would be lighter still, but it would add frames to every report, even the quickest.

I deliberately add no overall time limit. A large report over a poor link can legitimately take minutes, and it succeeds today; any number I picked would turn some of those into failures. With a silent server the box now stays up while the game runs, and StopShowingBugBox is the way out. The menu loader already calls StopShowingBugBox(false), so such a call can now abandon a report in the middle of sending, where before it could not run at all. The method's summary has to say that.

Giving up halfway has one ambiguity: if all the bytes have gone out but the answer has not come back, the server may have stored the report although the caller hears false. The protocol as documented has no way to take a report back, and I leave the protocol alone. False then means that storage was not confirmed. The signature of ScreenShotAndSend is not touched, so the existing calls with a scene, a callback and attachments compile as they do now.

A test should run against a local listener and step the coroutine. It should pin down the exact bytes received for "Street" and "save", a callback of true for an answer of 1, and false for an answer of 0 or a closed connection. The most valuable new case is a listener that withholds its answer: frames must go on passing with no callback, then StopShowingBugBox(false) must give false exactly once, and after another frame the listener must see the connection close.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Sends a bug report to the report server over ServerConnection.ReporterConnection(): the scene
-/// name, the attachments (save, settings, log) and a screenshot. A box says so while it is sent.
+/// name, the attachments (save, settings, log) and a screenshot. A box says so while it is sent,
+/// and the game keeps running once the server is connected.
 /// On the wire, integers are 32-bit little-endian: the scene (length, UTF-8 bytes), the attachment
 /// count, each attachment (length, UTF-8 bytes), the screenshot (length, PNG bytes). The server
 /// answers one byte, 1 once it has stored the report.
@@ -21,7 +23,10 @@
 
 	private bool showingBugBox = false;
 	private Action<bool> whenDone;
-	// Number of the report on its way, 0 when none; a stopped report's routine sees it changed.
+	// Longest wait for the server in one check, in milliseconds.
+	private const int FrameWait = 5;
+	// Number of the report on its way, 0 when none; a stopped report's routine sees it changed and
+	// closes its connection.
 	private int sending = 0;
 	private int reportCount = 0;
 
@@ -47,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// Hides the box. A report not yet sent is given up, and its caller is told success.
+	/// Hides the box. A report not yet sent is given up, even in the middle of sending, and its
+	/// caller is told success.
 	/// </summary>
 	public void StopShowingBugBox(bool success) {
 		showingBugBox = false;
@@ -73,30 +79,61 @@
 		byte[] screenshot = File.ReadAllBytes(path);
 		if (sending != report) yield break;
 		showingBugBox = true;
-		// The box is drawn for a frame before the send holds the game up.
+		// The box is drawn for a frame before connecting holds the game up.
 		yield return new WaitForEndOfFrame();
 		if (sending != report) yield break;
-		StopShowingBugBox(Send(scene, attachments, screenshot));
+		bool stored = false;
+		// Leaving the using closes the connection, also when the report was stopped meanwhile.
+		using (IEnumerator<bool> parts = Send(scene, attachments, screenshot)) {
+			while (!stored && MoveOn(parts)) {
+				stored = parts.Current;
+				if (!stored) yield return null;
+				if (sending != report) yield break;
+			}
+		}
+		StopShowingBugBox(stored);
 	}
 
-	private static bool Send(string scene, string[] attachments, byte[] screenshot) {
+	/// <summary>
+	/// Sends a report over as many frames as it takes. Gives false for each frame the report is
+	/// still on its way, and at last whether the server has stored it.
+	/// </summary>
+	private static IEnumerator<bool> Send(string scene, string[] attachments, byte[] screenshot) {
+		using (TcpClient client = ServerConnection.ReporterConnection()) {
+			NetworkStream stream = client.GetStream();
+			byte[] message = ReportBytes(scene, attachments, screenshot);
+			IAsyncResult writing = stream.BeginWrite(message, 0, message.Length, null, null);
+			while (!writing.AsyncWaitHandle.WaitOne(FrameWait)) yield return false;
+			stream.EndWrite(writing);
+			byte[] answer = new byte[1];
+			IAsyncResult reading = stream.BeginRead(answer, 0, answer.Length, null, null);
+			while (!reading.AsyncWaitHandle.WaitOne(FrameWait)) yield return false;
+			// No byte read means the server closed the connection without an answer.
+			yield return stream.EndRead(reading) == 1 && answer[0] == 1;
+		}
+	}
+
+	// Takes the sending one step on; false when it is over or has failed.
+	private static bool MoveOn(IEnumerator<bool> parts) {
 		try {
-			using (TcpClient client = ServerConnection.ReporterConnection()) {
-				NetworkStream stream = client.GetStream();
-				BinaryWriter writer = new BinaryWriter(stream);
-				WriteText(writer, scene);
-				writer.Write(attachments.Length);
-				foreach (string attachment in attachments) WriteText(writer, attachment);
-				writer.Write(screenshot.Length);
-				writer.Write(screenshot);
-				writer.Flush();
-				return stream.ReadByte() == 1;
-			}
+			return parts.MoveNext();
 		} catch (Exception e) {
 			// The settings file missing or the server unreachable: the report is not sent.
 			Debug.LogWarning(new StringBuilder("Bug report not sent: ").Append(e.Message).ToString());
 			return false;
 		}
+	}
+
+	private static byte[] ReportBytes(string scene, string[] attachments, byte[] screenshot) {
+		MemoryStream message = new MemoryStream();
+		BinaryWriter writer = new BinaryWriter(message);
+		WriteText(writer, scene);
+		writer.Write(attachments.Length);
+		foreach (string attachment in attachments) WriteText(writer, attachment);
+		writer.Write(screenshot.Length);
+		writer.Write(screenshot);
+		writer.Flush();
+		return message.ToArray();
 	}
 
 	private static void WriteText(BinaryWriter writer, string text) {
